Refreshing or expanding a task folder or item that sits under another task node goes wrong when its own entry isn't picked out of the reloaded structure: it silently becomes the root, with the root's ID, name and children. Items never match, even when present. Each node should reload from its own entry. One that has gone should fail with a clear InvalidOperationException and stay unchanged. Top-level nodes and nodes without an ID should load as before.

InitChildren loads the project's whole tree and looks for a PSTaskFolder element carrying this node's ID. If the lookup returns nothing, `node ?? xmlDoc.DocumentElement` hands the root element to Init. That suits a node with no ID yet, but the same fallback also catches a folder that someone else has deleted since the tree was loaded. The comment there says outright that such a node takes the root's ID and name. The damage lasts, because once the ID is overwritten the node no longer knows which folder it stood for, and every later refresh loads the root again.

Take a folder Drawings with ID 7 under a root with ID 1 and name Tasks, and a reply that no longer contains 7. Today the query gives null, Init receives the root element, and Drawings turns into a second Tasks with ID 1 inside its own parent. With the new lookup, the query still gives null, but the parent is a PSTaskObject, so an InvalidOperationException naming Drawings is thrown. It is thrown before Init runs, so the node keeps its ID, name and children, and the caller can refresh the parent instead.

Items have the same problem for a different reason. PSTaskItem derives from this class, but the query only asks for PSTaskFolder, so an item with ID 12 that is still in the tree normally misses and gets the root. PSTaskItem has its own Refresh, which probably avoids this path, but Expand probably still comes here. If I only added the exception, a perfectly good item would be reported as gone. So the element name has to follow the kind of node: item 12 then finds its own PSTaskItem element and is reset from that.

The fallback can't simply go away. A node without an ID needs it, and the top node may need it too, since I can't assume the root element is itself called PSTaskFolder. I treat a node whose parent is not a PSTaskObject as the top of the tree, which covers both a null parent and one that is some other kind of node, probably the project. Such a node still gets the root when its ID isn't matched, as today. I considered clearing the children of a missing node rather than throwing, but then a deleted folder would look like an empty one. PSTaskFolder's Refresh calls InitChildren, so its callers will now see the exception; whether any of them should catch it and reload the parent still has to be checked.

Tests should pin down a nested folder that is still present, a nested folder that has gone (exception, with ID, name and children unchanged), an item expanded while present and after removal, and the two cases that still load the root: no ID, and an unmatched ID on a node without a task parent. The header comment speaks only of a folder element, so it needs to change as well, and the exception type needs the System import.

@@ -1,9 +1,11 @@
 /*
  * Base for the nodes of a project's task tree, which rebuild themselves from the XML task
  * structure that the project's web service returns. Refresh and Expand both reload the whole
- * structure and pick out this node's folder element. From that element they reset the parent,
- * identity, paths and child folders and items.
+ * structure and pick out this node's own folder or item element. From that element they reset the
+ * parent, identity, paths and child folders and items. A node below another task node whose
+ * element is gone from the structure is left as it was, and the reload throws.
  */
+using System;
 using System.Xml;
 
 namespace DormeMex.ClientLibrary
@@ -59,10 +61,28 @@
             // The reply is the project's whole tree: a loaded sub-folder reads its own node of it.
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(returnstr);
-            // A node with no ID, or whose ID is not found, falls back to the root element and
-            // takes the root's ID and name.
-            XmlNode node = this._id == null ? null : xmlDoc.SelectSingleNode("//PSTaskFolder[@ID='" + this._id + "']");
-            this.Init(node ?? xmlDoc.DocumentElement, this.Parent);
+            this.Init(FindOwnNode(xmlDoc), this.Parent);
+        }
+
+        private XmlNode FindOwnNode(XmlDocument xmlDoc)
+        {
+            // A node with no ID yet takes the root's ID and name.
+            if (this._id == null)
+                return xmlDoc.DocumentElement;
+
+            string elementName = this is PSTaskItem ? "PSTaskItem" : "PSTaskFolder";
+            XmlNode node = xmlDoc.SelectSingleNode("//" + elementName + "[@ID='" + this._id + "']");
+            if (node != null)
+                return node;
+
+            // A node that is not below another task node is the top of the tree, so the root
+            // element stands for it even when its ID is not found.
+            if (!(this.Parent is PSTaskObject))
+                return xmlDoc.DocumentElement;
+
+            // Any other node has been deleted or moved out of the project. Taking the root here
+            // would turn it into a second copy of the whole tree.
+            throw new InvalidOperationException("The task node '" + this._name + "' is no longer in the project's task structure.");
         }
 
         protected virtual void Init(string strStructure, IPSNode parent)
